Message properties declared through a collection interface other than IReadOnlyList are registered with the serializer as the interface itself. A property of type IReadOnlyDictionary<string, string> puts only that interface among the allowed types, so the Dictionary<string, string> it really holds is never registered and cannot be recognised when a packet is written. Properties declared as the common generic list or dictionary interfaces should allow the ordinary List or Dictionary they carry. Lists of interfaces should follow the existing List<object> rule however they are declared. Concrete List and Dictionary properties must register exactly as they do today.

The property scan has a branch for generic types, and that branch recognises exactly two definitions: IReadOnlyList<> and List<>. Both end up as a List<> closed over the property's own arguments. Every other generic type drops out of the branch and is added as declared. That is right for a concrete class, but it is wrong for an interface, because no object ever has an interface as its runtime type. The entry takes up a place in the allowed types without describing anything the serializer will actually meet.

Take a property of type IReadOnlyDictionary<string, string>. Its definition is neither IReadOnlyList<> nor List<>, so today the scan adds IReadOnlyDictionary<string, string> unchanged. The value behind it is most likely a Dictionary<string, string>, and nothing here registers that. DataContractSerializer probably treats a member of that interface type much like a member of type object, which means it needs the concrete class among its known types and refuses the value without it. With the new lookup, the same property adds Dictionary<string, string>.

IReadOnlyCollection<T> has the same gap: IReadOnlyCollection<int> is added as itself today and becomes List<int>. IList<T>, ICollection<T>, IEnumerable<T> and IDictionary<TKey, TValue> are slightly different, since the serializer probably understands those as members without help. Registering them raw is still awkward, because IList<string> and List<string> probably share one data contract name, and two known types competing for a name is something the serializer is likely to reject. Folding them all into one concrete class removes that competition, so I treat the six interfaces alike instead of patching only the read-only ones.

The existing condition could simply grow more comparisons joined by ||, but the target is no longer always List<>, so a second near-identical branch for dictionaries would follow. A small table from generic definition to concrete definition says the same thing once, and sits naturally next to TypesToFilter, which already holds scan policy as data. List<> maps to itself there, so that List<T> keeps going through the rule for interface elements. Dictionary<,> needs no entry, since adding it as declared is already correct.

That interface-element rule deserves care. Today a list whose element is an interface is registered as List<object>, and this must continue for List<T> and IReadOnlyList<T>. Under the lookup it also applies to the other list-like interfaces, so IEnumerable<ISourceFileInfo> goes from being added raw to being registered as List<object>. I want that, because the way a list is declared should not decide which rule it gets.

For dictionaries I do not carry the object substitution over. IReadOnlyDictionary is not covariant in its value, so a Dictionary<string, object> cannot be assigned to a property of type IReadOnlyDictionary<string, ISourceFileInfo>. Registering it would repeat the present mistake with a different type. The arguments stay as declared, giving Dictionary<string, ISourceFileInfo>, which matches what a property declared as that concrete class already gets. The check therefore also has to ask whether the target is List<>, or a dictionary with an interface as its first argument would wrongly turn into List<object>.

Some things remain outside this. Arrays are not generic types, so a string[] property is still added as string[]; if one message type exposes string[] and another IReadOnlyCollection<string>, the new List<string> entry probably shares a contract name with the array, which is worth checking against the real message types. The same hazard already exists with IReadOnlyList<string>. Other generic interfaces, such as ISet<T>, keep being added as declared, because their concrete class is less obvious. Both the pipe client and the pipe server build their serializer through this factory for the same packet type parameter, so the two ends pick up the new entries together.

Tests should call the scan on a small class with one property per interface and compare the resulting types: Dictionary<string, string> for both dictionary interfaces, List<int> for each list interface, List<object> for IEnumerable of an interface, and Dictionary<string, ISourceFileInfo> for the read-only dictionary of one. They should also pin that List<int> and Dictionary<string, long> come through unchanged, and that no mapped interface remains in the result.

@@ -42,17 +42,19 @@
                 // recognizes.
                 if (type.IsGenericType)
                 {
-                    // IReadOnlyList<T> and List<T> are both registered as List<T>. For example,
-                    // List<PluginParam> stays List<PluginParam>.
-                    if (type.GetGenericTypeDefinition() == typeof(IReadOnlyList<>)
-                        || type.GetGenericTypeDefinition() == typeof(List<>))
+                    // List<T> and the interfaces in ConcreteCollections are registered as the class
+                    // an instance is expected to have. For example, List<PluginParam> stays
+                    // List<PluginParam>, while IReadOnlyDictionary<string, string> becomes
+                    // Dictionary<string, string>.
+                    if (ConcreteCollections.TryGetValue(type.GetGenericTypeDefinition(), out var concrete))
                     {
-                        var attempt = typeof(List<>);
                         var genericArgs = type.GetGenericArguments();
 
                         // For list of interfaces, the class serializer can't serialize the
-                        // interface.
-                        if (genericArgs.First().IsInterface)
+                        // interface. Dictionaries keep their arguments as declared, because a
+                        // Dictionary<string, object> can't be assigned to a property of type
+                        // IReadOnlyDictionary<string, ISourceFileInfo>.
+                        if (concrete == typeof(List<>) && genericArgs.First().IsInterface)
                         {
                             // For example, IReadOnlyList<ISourceFileInfo> is registered as
                             // List<object>, even though object itself is filtered.
@@ -60,13 +62,14 @@
                             continue;
                         }
 
-                        var result = attempt.MakeGenericType(genericArgs);
+                        var result = concrete.MakeGenericType(genericArgs);
                         processedTypes.Add(result);
                         continue;
                     }
                 }
-                // Non-generic classes, enums, primitives and other generic types are added as
-                // declared. For example, Dictionary<string, Int64> is added unchanged.
+                // Non-generic classes, enums, primitives and generic types without an entry in
+                // ConcreteCollections are added as declared. For example,
+                // Dictionary<string, Int64> is added unchanged.
                 processedTypes.Add(type);
             }
             // The scan goes one level deep. Property types of property types are not scanned here.
@@ -115,7 +118,23 @@
             typeof(object)
         };
 
-        // These are all the types in this assembly marked with [Serializable], plus the types of their properties.
+        // Maps generic collection definitions to the class that is registered for them. No object has
+        // an interface as its runtime type, so registering the interface itself would not help.
+        // List<T> maps to itself so that it shares the handling of interface elements.
+        internal static readonly IReadOnlyDictionary<Type, Type> ConcreteCollections = new Dictionary<Type, Type>()
+        {
+            { typeof(List<>), typeof(List<>) },
+            { typeof(IReadOnlyList<>), typeof(List<>) },
+            { typeof(IReadOnlyCollection<>), typeof(List<>) },
+            { typeof(IList<>), typeof(List<>) },
+            { typeof(ICollection<>), typeof(List<>) },
+            { typeof(IEnumerable<>), typeof(List<>) },
+            { typeof(IReadOnlyDictionary<,>), typeof(Dictionary<,>) },
+            { typeof(IDictionary<,>), typeof(Dictionary<,>) }
+        };
+
+        // These are all the types in this assembly marked with [Serializable], plus the types of their properties,
+        // with collection interfaces replaced by their concrete classes.
         internal static Lazy<Type[]> AllowedTypes = new Lazy<Type[]>(GetSerializableTypes);
     }
 }
